The overlay's text size follows only the window height: it is height / 48, with a floor of 16. Players cannot make it larger or smaller. That is a problem on couch setups, on large monitors and for anyone who finds the toast and panel hard to read. Other players want the text smaller so it covers less of the game.

Add a text-scale setting that multiplies the automatic size. It should be clamped to a sensible range. It may be set before the overlay exists. Changing it while the overlay is up should resize the visible blocks at once, not wait for their content to change.

Today `CurrentFontSize` is the only source of the font size. It returns `Mathf.Max(16f, Mathf.RoundToInt(Screen.height / 48f))`. On a 1440-high window that is 30, and on a 720-high window 15 is raised to 16. `SetBlock` reads this value every time it lays out a block. It stores the value in `LastSize` and compares it on the next call, together with the content and `Screen.height`. So the size is derived purely from the window, and no caller can influence it. The overlay is the mod's only on-screen text, so a size that cannot be adjusted is a real usability gap. It is not a cosmetic one.

The natural place for an adjustment is a multiplier applied inside `CurrentFontSize`. Every block already gets its size from there, and the cache in `SetBlock` already keys on the resulting size. I keep a static `_textScale` that starts at 1 and expose it through a public `TextScale` property. The existing height rule stays the base. The scale is applied after the floor of 16, and the product is rounded with `Mathf.Round`. At scale 1 the base is always a whole number, so rounding changes nothing, and every current layout stays exactly as it is. At 1440 high and scale 1.5 the size becomes 45 instead of 30. At 720 high and scale 1.25 it becomes 20 instead of 16. At 720 high and scale 0.5 it becomes 8. Rounding also keeps the `LastSize` comparison stable, so tiny float differences do not trigger needless relayouts.

I considered applying the scale before the floor, so that the floor of 16 would still hold at small scales. That would make any scale below 1 do nothing on small windows, which defeats the purpose of shrinking the text. Applying the scale after the floor lets the clamp range define the real limits instead.

The clamp runs from `MinTextScale` 0.5 to `MaxTextScale` 3. Below half size the text is unreadable at typical resolutions. Above triple size a single toast line can eat most of the 0.45 screen-width block. `Mathf.Clamp` passes NaN straight through, and a NaN font size would poison every later layout, so the setter ignores NaN outright. Infinity clamps to 3 on its own. Setting a value that clamps to the current scale returns early, so repeated writes from a settings loop cost nothing.

The harder part is making a change visible right away. If the setter only stored the value, the new size would show up only when some setter next called `SetBlock`. The versioned overloads are designed to avoid exactly that call. `SetPanel` returns before `SetBlock`, and `SetClassIntro` skips it, when the version is non-negative and equals `LastVersion`. The receiver probably drives the intro with a stable `_introVersion` between content changes. A scale change would then leave the intro at its old size indefinitely. The toast would be resized on its next update while the intro stayed put, and the two would disagree.

So when the overlay is `Ready`, the setter calls a private `Relayout`. It re-runs `SetBlock` for each of `_toast`, `_panel` and `_intro`, using the block's own cached `Last` text and `Bold` flag, and then calls `PositionToast`. `LastVersion` is deliberately untouched: the content has not changed, only its presentation. Inside `SetBlock` the content check passes. The `Mathf.Approximately(fontSize, b.LastSize)` check fails because the size moved, so the block is measured and resized. If a small scale step rounds to the same size, `SetBlock` returns early, which is correct.

Hidden blocks need care. `SetBlock` sets `Last` to null whenever it hides a block. `RelayoutBlock` therefore skips any block whose `Last` is null, and a hidden panel or intro stays hidden. Such a block picks up the new size the next time a setter shows it, because `CurrentFontSize` is read at that moment. Calling `SetBlock` with null content instead would be harmless, but the skip makes the intent explicit and avoids touching `activeSelf`.

Order matters for the toast position. `PositionToast` reads `_intro.Root.sizeDelta.y` to push the toast below the intro. So the intro must be resized before the toast is positioned, and `Relayout` ends with `PositionToast` after all three blocks. Take an intro whose box is 100 units tall at the old size and grows to 148 at the new one. The toast moves from an offset of 12 + 100 + 8 = 120 to 12 + 148 + 8 = 168, and the two never overlap.

The setter may run before `Ensure` has built anything. Then `Ready` is false, only the value is stored, and the first `SetBlock` after `Build` uses it. `Dispose` clears the blocks and the root but should not reset the scale. The setting is a user preference, not overlay state, and a rebuild after a scene or canvas loss should look the same as before. I add a comment in `Dispose` saying so, so nobody later "completes" the reset by zeroing it. I also extend the file's header comment with one sentence about the scale, and the `CurrentFontSize` summary now mentions the multiplier. The `SetBlock` summary says layout is skipped when content, font size and screen height are unchanged. That stays true, because the scale acts through the font size.

Padding and widths are left fixed. The 10/6 text inset and the `+ 12f` background padding are in units, not in font-relative terms. `WidthFraction` still sets the block width, so larger text simply wraps onto more lines, and the height follows `preferredHeight` as it does now. Scaling the widths too would let the right-side panel grow toward the left-side toast and intro. That is a layout change this feature does not ask for.

Nothing existing changes signature or default. `Ready`, `Ensure`, `Dispose` and all the setters keep their behaviour, and with the scale left at 1 every computed size is identical to today. Tests should pin several things. A fresh state reports 1. Values of 0.1 and 10 clamp to 0.5 and 3, and NaN leaves the previous value. Setting the scale while not ready does not throw. In a Unity test with a ready overlay, a versioned intro should grow in `sizeDelta.y` after the scale rises, even with no further `SetClassIntro` call. The toast's `anchoredPosition.y` should track that growth, a hidden panel should stay inactive, and the scale should survive `Dispose` followed by `Ensure`.

@@ -4,7 +4,8 @@
  * canvas. Ensure must succeed before any setter has an effect, and every setter is a no-op while
  * Ready is false. Setters pass joined text to SetBlock, which resizes each block to its laid-out
  * height. Version numbers and cached content let repeated calls skip TMP layout. PositionToast
- * pushes the toast below the intro whenever the intro is showing.
+ * pushes the toast below the intro whenever the intro is showing. TextScale multiplies the
+ * height-based font size and, once Ready, relays out the visible blocks at once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,12 @@
         /// Earliest Time.time at which Ensure may try to build again after a failure.
         /// </summary>
         private static float _nextTry;
+        private const float MinTextScale = 0.5f;
+        private const float MaxTextScale = 3f;
+        /// <summary>
+        /// Multiplier on the height-based font size; 1 keeps the default look.
+        /// </summary>
+        private static float _textScale = 1f;
         private static GameObject _root;
         private static Block _toast;   // 左上：短日志
         private static Block _panel;   // 右上：玩家面板
@@ -47,6 +54,33 @@
                     _ready = false;
                 }
                 return _ready;
+            }
+        }
+
+        /// <summary>
+        /// 文字缩放倍数（乘在按窗口高度算出的字号上），限制在 0.5 到 3 之间。
+        /// Ensure 之前也可设置；就绪后修改会立即按新字号重排当前可见的各块。
+        /// </summary>
+        public static float TextScale
+        {
+            get { return _textScale; }
+            set
+            {
+                // NaN would slip through Mathf.Clamp and poison every later layout.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                float clamped = Mathf.Clamp(value, MinTextScale, MaxTextScale);
+                if (Mathf.Approximately(clamped, _textScale))
+                {
+                    return;
+                }
+                _textScale = clamped;
+                if (Ready)
+                {
+                    Relayout();
+                }
             }
         }
 
@@ -232,6 +266,30 @@
                 topOffset += _intro.Root.sizeDelta.y + 8f;
             }
             b.Root.anchoredPosition = new Vector2(12f, -topOffset);
+        }
+
+        /// <summary>
+        /// Re-lays out every visible block with its cached text so a new scale shows at once,
+        /// bypassing the version checks that would otherwise skip an unchanged caller.
+        /// </summary>
+        private static void Relayout()
+        {
+            RelayoutBlock(_toast);
+            RelayoutBlock(_panel);
+            RelayoutBlock(_intro);
+            // The intro is resized first, so the toast lands below its new height.
+            PositionToast();
+        }
+
+        private static void RelayoutBlock(Block b)
+        {
+            // A hidden block has Last == null, so it stays hidden and picks up the new size the
+            // next time a setter shows it.
+            if (b == null || b.Last == null)
+            {
+                return;
+            }
+            SetBlock(b, b.Last, b.Bold);
         }
 
         /// <summary>停用叠加层，连同画布一起销毁；下次 Ensure 再重建一套。</summary>
@@ -255,6 +313,7 @@
             // Resetting the throttle lets the next Ensure rebuild at once instead of waiting out
             // the one-second gap.
             _nextTry = 0f;
+            // _textScale is a user preference and is left alone, so a rebuilt overlay keeps it.
         }
 
         // ---------- 内部 ----------
@@ -384,11 +443,14 @@
             b.Root.sizeDelta = new Vector2(width, height + 12f);
         }
 
-        /// <summary>随窗口高度放大（高分辨率窗口下小字太糊）。</summary>
+        /// <summary>随窗口高度放大（高分辨率窗口下小字太糊），再乘上 TextScale。</summary>
         private static float CurrentFontSize()
         {
             // Example: 1440 / 48 = 30, and 720 / 48 = 15, which is raised to the floor of 16.
-            return Mathf.Max(16f, Mathf.RoundToInt(Screen.height / 48f));
+            // The scale applies after that floor: 30 at scale 1.5 gives 45, and 16 at scale 0.5
+            // gives 8. Rounding keeps whole sizes so the layout cache compares stable values.
+            float baseSize = Mathf.Max(16f, Mathf.RoundToInt(Screen.height / 48f));
+            return Mathf.Round(baseSize * _textScale);
         }
 
         private static string Join(IList<string> lines, string title)
